The export loop in DoProgress spells out the same sequence three times: raise the running count, show the "MSG_ItunesLib_Add_Item" message, import the queued files, record the results and empty the queue. It appears for a full batch, for a cancelled run and for the remainder after the loop. Two of the copies also sit behind a check on the queue size that can never be false, which wrongly suggests that an empty queue is skipped. Have this sequence stated once, without the misleading checks. Messages, counts, import calls and their order must stay exactly as they are today.

DoProgress collects finished backups in fileList and hands them to iTunes at three moments: when ten or more files are waiting, when the run has been cancelled and an app is about to be recorded as such, and once more after the loop. At each of them the same statements are written out in full. NeeImportFouceCount grows by the size of the list, the progress message goes out with that number over TotalItem, ImportFilesToiTunesLib and CreateSuccessResults receive the list, the list is cleared, and GC.Collect runs.

The cost is in maintenance. The order of those statements matters: the count has to be raised before the message is built, and the list may only be cleared after the import has used it. Anyone who adjusts the sequence has to make the same adjustment three times, at two different indentation levels, and a missed copy would show up only in a full batch, in a cancelled run or in the final remainder.

The second awkward point is the condition in two of the copies. The full-batch copy tests fileList.Count() >= 10, which is a real decision. The cancellation copy and the final copy test fileList.Count() >= 0, and a count is never negative, so the body always runs. It reads like a guard against an empty list, but it guards nothing.

It is tempting to turn >= 0 into > 0, since that is probably what somebody once meant. I leave that alone, because it would change what happens: an empty list today still produces a progress message and still reaches ImportFilesToiTunesLib. Skipping those calls may well be an improvement, but it is a behaviour change and deserves its own decision. Here I only drop the condition that is always true, and I say in the comment on the shared method that an empty queue is still reported and passed on.

So the sequence moves into one private method, ImportPendingFilesToiTunesLib, placed just before CreateSuccessResults. It takes the list and the running count. The count has to survive from one call to the next, so it is passed by ref. A field would also work, but it would then need resetting for every run, and nothing beyond these three call sites needs the number. Passing it by ref keeps it a local of DoProgress and makes it plain at each call that it is modified.

I keep the threshold of ten at the call site and not inside the method. Only one of the three callers cares about it; the other two want everything imported regardless of size. Moving the test inside would mean a flag or a minimum-size argument, which makes the calls harder to read than the single if that remains in the loop.

Take the case the existing comment describes, 23 new apps that all produce a file. Assuming the count starts at zero, the present lines show 10/23 after the tenth file, 20/23 after the twentieth, and 23/23 after the loop with the remaining 3. With the shared method the first call raises the count to 10 and clears the list, the second raises it to 20, and the last raises it to 23. The messages are the same, and the lists handed over hold 10, 10 and 3 files as before.

A cancelled run shows why the empty case matters. Suppose there are 12 apps, 4 files are waiting when the run is cancelled, and nothing was imported earlier. The present lines show 4/12 and import 4 files on the first cancelled app. For the next one the list is empty, 0 >= 0 holds, so 4/12 is shown again and an empty list goes to the import. The new call does the same each time: it adds 0, repeats 4/12 and passes the empty list on. The call after the loop repeats it once more, also as today.

Clearing still works on the caller's list, because the method receives the same List<UnitFileEntity> object and calls Clear on it; fileList in DoProgress is therefore empty afterwards and ready for the next batch. The message still goes through base.OnProgressMessageEvent, so the dispatch does not change either. Callers elsewhere construct the exporter with four arguments and are unaffected, since the new method is private and no signature changes.

A test should pin down the sequence of add-item messages and the size of each list that reaches the import. The useful cases are 23 new apps, exactly 10 (where the call after the loop repeats 10/10 with an empty list), and a cancellation with several apps still to go. Those last two cases are the ones that would catch somebody quietly skipping the empty queue later.

@@ -244,15 +244,7 @@
                             // and the remaining 3 go in after the loop.
                             if (fileList.Count() >= 10)
                             {
-                                NeeImportFouceCount += fileList.Count();
-                                base.OnProgressMessageEvent("MSG_ItunesLib_Add_Item", NeeImportFouceCount + "/" + this.TotalItem);
-                                //单（slice 过）导入file文件
-                                this.ImportFilesToiTunesLib(fileList);
-
-                                //update export result status.
-                                CreateSuccessResults(fileList);
-                                fileList.Clear();
-                                GC.Collect();
+                                this.ImportPendingFilesToiTunesLib(fileList, ref NeeImportFouceCount);
                             }
                             // check register info
                             if (software.ProgramBaseInfo.AppType == ToolsHelper.RegisterInfo.ProgramType.JailBreakExportApp)
@@ -283,18 +275,7 @@
                             // On cancellation the pending files are imported first, so finished
                             // backups still reach iTunes. After that, each remaining app is
                             // recorded as a cancelled failure.
-                            if (fileList.Count() >= 0)
-                            {
-                                NeeImportFouceCount += fileList.Count();
-                                base.OnProgressMessageEvent("MSG_ItunesLib_Add_Item", NeeImportFouceCount + "/" + this.TotalItem);
-                                //单（slice 过）导入file文件
-                                this.ImportFilesToiTunesLib(fileList);
-
-                                //update export result status.
-                                CreateSuccessResults(fileList);
-                                fileList.Clear();
-                                GC.Collect();
-                            }
+                            this.ImportPendingFilesToiTunesLib(fileList, ref NeeImportFouceCount);
                             Item = AppInfoList[i];
                             AppName = Item.AppName;
                             this.ResultList.MediaFaildCount += 1;
@@ -303,19 +284,8 @@
                         }
                     }
                     // write rest item.
-                    if (fileList.Count() >= 0)
-                    {
-                        // Imports whatever the last batch left behind.
-                        NeeImportFouceCount += fileList.Count();
-                        base.OnProgressMessageEvent("MSG_ItunesLib_Add_Item", NeeImportFouceCount + "/" + this.TotalItem);
-                        //单（slice 过）导入file文件
-                        this.ImportFilesToiTunesLib(fileList);
-
-                        //update export result status.
-                        CreateSuccessResults(fileList);
-                        fileList.Clear();
-                        GC.Collect();
-                    }
+                    // Imports whatever the last batch left behind.
+                    this.ImportPendingFilesToiTunesLib(fileList, ref NeeImportFouceCount);
                     
                     // The playlist step runs only when the run was not cancelled. A cancelled run
                     // calls the finish handling directly here instead.
@@ -468,6 +438,24 @@
             ResultList.RecordReult(AppName, ResultTypeEnum.Failed, MessID);
             base.ProgressWriteLog(MessID);
         }
+        /// <summary>
+        /// Imports the queued files into iTunes and then empties the queue for the next batch.
+        /// importCount is the running number of files handed to iTunes; it is raised by the size
+        /// of the queue before the progress message is shown. An empty queue is not skipped: the
+        /// message is still shown and the empty list is still passed to the import.
+        /// </summary>
+        private void ImportPendingFilesToiTunesLib(List<UnitFileEntity> pendingFiles, ref int importCount)
+        {
+            importCount += pendingFiles.Count();
+            base.OnProgressMessageEvent("MSG_ItunesLib_Add_Item", importCount + "/" + this.TotalItem);
+            //单（slice 过）导入file文件
+            this.ImportFilesToiTunesLib(pendingFiles);
+
+            //update export result status.
+            CreateSuccessResults(pendingFiles);
+            pendingFiles.Clear();
+            GC.Collect();
+        }
         protected void CreateSuccessResults(List<UnitFileEntity> UnitFilePath)
         {
         }
